Ending an explore should happen exactly once per explore-end transaction. Today the stored transaction stays in place until the state has been finished and the transaction completed, so an unfocus raised during that work can end the explore a second time. A delayed end left over from an explore that is already over can also cut a later one short. If a second explore-end message arrives while one is still waiting, the first accepted transaction is never completed. Each accepted transaction should be completed once, a newer one should get its full delay, and card results should still wait for the unfocus.

There are two ways for an explore to end here. For any result other than a card, a coroutine waits `ExploreEndDelay` seconds and then finishes the state and completes the stored transaction. A card unfocus does the same at once if a transaction is stored. The only thing that keeps the two apart is `_exploreEndTransaction`, and the header comment promises that whichever path runs first clears it so that the other does nothing.

That promise does not hold while the first path is still running. Both paths call `FinishState()`, then `_exploreEndTransaction.Complete()`, and only then set the field to null. During the first two calls the field still looks pending. Finishing the state probably takes focus away from it and switches card input off, and that may well unfocus a held card; whether the message is delivered synchronously still has to be checked, but the guard should not depend on the answer.

Suppose it is synchronous, with transaction T1 stored and the delay elapsed. Under the present lines the coroutine calls `FinishState()`, the unfocus handler runs inside it, sees T1, calls `FinishState()` again, completes T1 and nulls the field. Control returns to the coroutine, which calls `Complete()` on a null field and throws. With the new lines the field is already null when the nested handler looks at it, so the handler does nothing, and T1 is completed once from a local variable. `Complete()` has a similar hole: if it leads directly to the next explore-end message, the new transaction is stored and then wiped by the trailing null assignment. Clearing first closes that too.

The second cause is that the coroutine does not know which explore it belongs to. After the wait it only asks whether some transaction is stored. With the default delay of 2.0, say T1 arrives at 0 seconds and an unfocus ends it at 0.5. If T2 arrives at 1.5 on the same state object, the wait begun for T1 wakes at 2.0, finds T2 and ends it after half a second. When T2 is a card result this is worse, because that kind is meant to have no timed end at all. With the new lines the first wait compares the field with T1, finds T2 and stops; a non-card T2 then ends at 3.5, and a card T2 stays until its unfocus.

Whether one state object really handles several explores depends on the state stack. The play state enters this one by type, through `PushGameState<ExploreGameState>()`, which may create a fresh component or reuse one, and I would check that. The fix is cheap and correct in either case, so I do not want to make it conditional on that knowledge.

The third gap is in `HandleExploreEnded`, which overwrites the field without looking at it. If T2 arrives while T1 is still waiting, T1 has been accepted but nothing refers to it any more. Today the wait for T1 then completes T2 early and T1 is never completed. Tying each wait to its own transaction makes T2 behave, but on its own it would still leave T1 hanging. So the handler has to complete the replaced transaction itself. It should not finish the state at that point, because the state still has T2 to present.

I considered keeping a handle to the running coroutine and stopping it whenever the explore ends. It would remove the stale wait, but it means a second field that must be kept in step with the first, and the stopping call would sometimes come from inside the coroutine itself. Passing the transaction into the coroutine and comparing it afterwards needs no further state. A stale wait simply wakes up and leaves. A boolean that marks the end as in progress would cover the nested unfocus, but not a new transaction that arrives during the same call.

The finishing sequence exists twice, in the coroutine and in the unfocus handler, and the order inside it is what matters now. I put it in one private method that takes the transaction out of the field, finishes the state and then completes the transaction. The order of finishing before completing stays as it is, since whoever waits on the transaction may rely on the state being finished by then.

In the handler I store and accept the new transaction and start its wait before completing the old one. If completing T1 triggers further messages, they then find T2 properly in place. The same transaction object delivered twice is unlikely, but completing it as its own predecessor would be wrong, so I exclude that case. An unfocus with nothing stored is still ignored, and the public delay keeps its name and default. The header comment needs to describe the earlier clearing and the replacement.

A test should pin four things. An unfocus raised from inside the finish leads to one finish and one completion. An unfocus at 0.5 followed by a new non-card end at 1.5 gives an end at 3.5, not at 2.0. A card result that follows a timed one does not end until the unfocus. Two overlapping end messages complete both transactions, the first on arrival of the second, with the state finished only once.

@@ -2,8 +2,11 @@
  * Handles the explore phase. Play-card input is on while the state has focus. When the explore-end
  * message arrives, its transaction is stored and accepted. For non-card results, a coroutine waits
  * ExploreEndDelay seconds and then finishes the state and completes the transaction. A local card
- * unfocus does the same at once. Whichever path runs first clears the field, so the other does
- * nothing.
+ * unfocus does the same at once. Whichever path runs first clears the field before it finishes the
+ * state, so the other does nothing, even when it is triggered from within the first. A timed end
+ * only ends the transaction it was started for. If another explore-end message arrives while a
+ * transaction is pending, the new transaction takes its place and the replaced one is completed
+ * without finishing the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,8 @@
 	{
 		MessageRegister _messageRegister;
 		UILocalPlayerHandController		_uiLocalPlayerHandController;
+		// The accepted transaction of the explore that is waiting to end, or null when there is
+		// none. Only EndExplore clears it.
 		SimpleTransaction _exploreEndTransaction;
 		
 		////DataMembers
@@ -66,31 +71,49 @@
 		
 		void HandleExploreEnded(Hero hero, ExploreResolution exploreResolution, Card card, SimpleTransaction exploreEndTransaction)
 		{
+			SimpleTransaction replacedTransaction = _exploreEndTransaction;
+
 			_exploreEndTransaction = exploreEndTransaction;
 			_exploreEndTransaction.Accept();
 			// Card results start no timed end, so the state waits for the card to be unfocused.
 			if(exploreResolution.ResolutionType != ExploreResolutionType.Card) {
-				StartCoroutine(EndExploreCoroutine());
+				StartCoroutine(EndExploreCoroutine(exploreEndTransaction));
+			}
+
+			// A transaction that was still pending has been accepted, and nothing else will
+			// complete it now. The state stays open for the new one.
+			if(replacedTransaction != null && replacedTransaction != exploreEndTransaction) {
+				replacedTransaction.Complete();
 			}
 		}
 		
-		IEnumerator EndExploreCoroutine() {
+		// Ends the explore after the delay, but only for the transaction that started the wait.
+		IEnumerator EndExploreCoroutine(SimpleTransaction exploreEndTransaction) {
 			yield return new WaitForSeconds(ExploreEndDelay);
-			// If the unfocus handler already ended the explore during the delay, the transaction
-			// is not completed twice.
-			if(_exploreEndTransaction == null) yield break;
-			FinishState();
-			_exploreEndTransaction.Complete();
-			_exploreEndTransaction = null;
+			// The explore may have ended during the delay, and a newer transaction may already be
+			// pending. In both cases this wait has nothing left to end.
+			if(_exploreEndTransaction != exploreEndTransaction) yield break;
+			EndExplore();
 		}
 
 		void HandleCardUnfocused(Player player, Card card) {
 			// An unfocus before the explore-end message arrives is ignored.
 			if(_exploreEndTransaction != null) {
-				FinishState();
-				_exploreEndTransaction.Complete();
-				_exploreEndTransaction = null;
+				EndExplore();
 			}
+		}
+
+		// Finishes the state and completes the pending transaction. Must only be called while a
+		// transaction is pending.
+		void EndExplore() {
+			// Finishing and completing can trigger further messages. The field is cleared first, so
+			// that an unfocus among them does not end the explore again and a new transaction
+			// among them is not lost.
+			SimpleTransaction endedTransaction = _exploreEndTransaction;
+			_exploreEndTransaction = null;
+
+			FinishState();
+			endedTransaction.Complete();
 		}
 	}
 }
